The dialog script used by the form tests only ever works on the happy path. If the dialog a step waits for never shows, nothing notices: the test passes and the timer keeps ticking into later tests. If a step throws, the exception is raised inside the dialog's message loop instead of being reported to the test, and a modal dialog may stay open. Arguments that do not pair up fail only later, inside a timer tick.

A test should be able to confirm at the end that every scripted step ran, and get a clear failure that names the dialogs that never appeared or the exception a step threw. Badly shaped arguments should be rejected at once. Existing calls that ignore the result must still compile and behave as before when every step succeeds.

Today `OnDialogs` builds a queue from its pairs of form type and step, starts a 100 ms WinForms `Timer`, and returns nothing. On each tick it peeks at the next type. It walks `Application.OpenForms` for a visible form whose type, or whose type name, matches. It then dequeues the type and posts the step to that form with `BeginInvoke`. The timer stops only on a tick that finds the queue empty.

This gives a test no feedback. Suppose a test scripts `OnDialogs(typeof(FormPassword), EnterPassword("secret"))` and then runs code that never opens the password form. The script silently does nothing. The test goes on to its asserts, and the timer is left running with a step still queued. That step can then fire against a `FormPassword` that a later test opens in the same process. Whether a dialog appeared at all is often the very thing under test, so silently skipping a step is the worst outcome.

Errors inside a step go nowhere useful either. The step runs through `BeginInvoke` from the form's message queue. A step that throws, for instance because it asks `Get` for a field name that does not exist, raises its exception inside the message loop. From there it probably ends up in an unhandled-exception dialog, or comes out of `ShowDialog` far from the step. Either way the dialog the step was meant to dismiss may stay open, and a modal `ShowDialog` would then block the test.

Argument shape is checked late. `OnDialogs("MessageBoxForm")`, with a type and no step, is accepted. On the first tick that finds a visible message box, the first `Dequeue` removes the name and the second one throws `InvalidOperationException` on the empty queue, inside the timer's `Tick` handler. A step of the wrong delegate type fails the same way, at the cast.

I want `OnDialogs` to return an object the test can hold on to and check after the code under test returns. I am adding a small class, `DialogScript`, next to `TestHelper` in the same namespace. It owns the queue and the timer, runs each step inside a try/catch, and keeps a count of steps that have been posted and not yet finished. It exposes `Error`, the first exception a step threw, and `Done`, which is true only when no step threw, the queue is empty and nothing is running. It also has `Verify()`. That method stops the timer and throws an `InvalidOperationException` in three cases: a step threw (with the original exception as inner exception), some dialogs never showed (with their names listed), or a step is still running.

The return type changes from `void` to `DialogScript`. That is source-compatible: calls that use `OnDialogs` as a statement still compile and just discard the result. The alternative, a blocking wait with a timeout inside `OnDialogs`, does not fit. The timer ticks only while a message loop is pumping, which is normally during the modal `ShowDialog` of the code under test. The script has to be armed before that call and checked after it, and that is exactly what a returned object allows. A static "last script" field on `TestHelper` would also work, but it would tie tests to hidden shared state. A returned object keeps each test's script its own.

When a step throws, `Run` records the exception if none is stored yet, clears the remaining steps and stops the timer. It then closes the form the step was posted to, unless that form is already disposed. Closing is what lets a modal `ShowDialog` return, so the test reaches `Verify` and fails there with the real cause instead of hanging. The remaining steps are dropped because later steps usually depend on the state the failed one was meant to produce. Running them against a half-finished dialog would only bury the first error under follow-up failures. The `running` counter goes down in a `finally` block, so it stays right whether the step returns or throws.

A step can open a further modal dialog, for example a click that shows a message box. In that case `running` stays above zero while the nested loop pumps, and the nested steps run inside it. Each nested step raises and lowers the counter on its own. `Done` therefore turns true only once the outermost step has returned, which is the right meaning of "every step ran to its end".

The matching loop inside the tick stays the same as today. It peeks, compares by `Type` or by type name, requires `Visible`, dequeues the type and then the step, and returns after the first match so that at most one step is posted per tick. The only difference is that the step is handed to `Run` through a closure instead of being invoked directly. `Close` and `EnterPassword` stay as they are, because they are just `Action<Form>` values handed to the script.

`OnDialogs` now checks its arguments up front. An odd count gives an `ArgumentException`, and a type entry that is neither a `Type` nor a `string` (null included), or a step that is not an `Action<Form>`, gives one that names the bad argument's index. So `OnDialogs("MessageBoxForm")` now fails right away with "OnDialogs takes a form type and a step for each dialog." instead of failing later inside a tick. Valid calls pass all of these checks, so they behave as before.

For the never-shown case, `Verify` takes the entries at even positions of the remaining queue, which are always the types because pairs are dequeued together. It prints each `Type` by its `Name` and each string as it is, and joins them with ", ". In the first example, the old code lets the test pass with the timer still running. The new code, after `Verify()`, throws "These dialogs never showed: FormPassword" and stops the timer. When the password form does show and the step succeeds, `Done` is true and `Verify()` returns quietly, exactly as the old code would have behaved.

Tests of the helper itself should pin this down. A script whose dialog never opens fails `Verify` and names the dialog. A step that throws closes its modal form, so `ShowDialog` returns, and `Verify` rethrows with the original exception as inner. Odd or mistyped arguments throw at once. A nested message box scripted after the form that opens it runs in order. `Verify` can safely be called twice, since stopping a stopped timer does nothing. I also update the class summary so it no longer promises only "answers" to dialogs, but answers that a test can verify.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A fresh folder with the shipped Settings.xml and language files as the current folder,
-    /// reflection access to the forms' members, and answers to the dialogs that forms open.
+    /// reflection access to the forms' members, and scripted answers to the dialogs that forms open,
+    /// which a test can verify all ran.
     /// </summary>
     static class TestHelper
     {
@@ -67,27 +68,24 @@
         /// <summary>
         /// Runs each step, in order, on the first open form of its type (a Type, or a type name for
         /// framework forms such as MessageBoxForm) once that form shows. A step runs from the form's
-        /// message queue, so it may open further dialogs.
-        /// </summary>
-        public static void OnDialogs(params object[] typeThenStep)
-        {
-            Queue<object> steps = new Queue<object>(typeThenStep);
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                if (steps.Count == 0) { timer.Stop(); return; }
-                foreach (Form f in Application.OpenForms)
-                {
-                    object type = steps.Peek();
-                    if ((f.GetType() == type as Type || f.GetType().Name == type as string) && f.Visible)
-                    {
-                        steps.Dequeue();
-                        f.BeginInvoke((Action<Form>)steps.Dequeue(), f);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+        /// message queue, so it may open further dialogs. A step that throws is recorded, its form is
+        /// closed so that a modal dialog returns, and the steps after it are dropped. Call Verify on the
+        /// returned script once the code under test returns, to fail on a step that threw or never ran.
+        /// </summary>
+        public static DialogScript OnDialogs(params object[] typeThenStep)
+        {
+            if (typeThenStep.Length % 2 != 0)
+                throw new ArgumentException("OnDialogs takes a form type and a step for each dialog.", "typeThenStep");
+            for (int i = 0; i < typeThenStep.Length; i += 2)
+            {
+                if (!(typeThenStep[i] is Type) && !(typeThenStep[i] is string))
+                    throw new ArgumentException("Argument " + i + " is not a form type or type name.", "typeThenStep");
+                if (!(typeThenStep[i + 1] is Action<Form>))
+                    throw new ArgumentException("Argument " + (i + 1) + " is not a step.", "typeThenStep");
+            }
+            DialogScript script = new DialogScript(typeThenStep);
+            script.Start();
+            return script;
         }
 
         public static Action<Form> Close = f => f.Close();
@@ -112,4 +110,91 @@
             NewFolder(new[] { "Password", "secret", "User", "dad", "EmailAddress", "dad@example.com" }.Concat(settings).ToArray());
         }
     }
+
+    /// <summary>
+    /// The steps that TestHelper.OnDialogs waits to run: whether all of them ran, and the first error one threw.
+    /// </summary>
+    class DialogScript
+    {
+        private readonly Queue<object> steps;
+        private readonly Timer timer = new Timer { Interval = 100 };
+        private int running;
+
+        internal DialogScript(object[] typeThenStep)
+        {
+            steps = new Queue<object>(typeThenStep);
+            timer.Tick += Tick;
+        }
+
+        /// <summary>
+        /// The first exception that a step threw, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True once every step has run to its end and none threw.
+        /// </summary>
+        public bool Done
+        {
+            get { return Error == null && steps.Count == 0 && running == 0; }
+        }
+
+        internal void Start()
+        {
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting, and throws if a step threw or a dialog that a step waits for never showed.
+        /// </summary>
+        public void Verify()
+        {
+            timer.Stop();
+            if (Error != null)
+                throw new InvalidOperationException("A dialog step threw: " + Error.Message, Error);
+            if (steps.Count > 0)
+                throw new InvalidOperationException("These dialogs never showed: " + string.Join(", ",
+                    steps.Where((x, i) => i % 2 == 0).Select(t => t is Type ? ((Type)t).Name : (string)t)));
+            if (running > 0)
+                throw new InvalidOperationException("A dialog step is still running.");
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            if (steps.Count == 0) { timer.Stop(); return; }
+            foreach (Form f in Application.OpenForms)
+            {
+                object type = steps.Peek();
+                if ((f.GetType() == type as Type || f.GetType().Name == type as string) && f.Visible)
+                {
+                    steps.Dequeue();
+                    Action<Form> step = (Action<Form>)steps.Dequeue();
+                    running++;
+                    f.BeginInvoke((Action)(() => Run(step, f)));
+                    return;
+                }
+            }
+        }
+
+        private void Run(Action<Form> step, Form f)
+        {
+            try
+            {
+                step(f);
+            }
+            catch (Exception ex)
+            {
+                if (Error == null)
+                    Error = ex;
+                steps.Clear();
+                timer.Stop();
+                if (!f.IsDisposed)
+                    f.Close();
+            }
+            finally
+            {
+                running--;
+            }
+        }
+    }
 }
